An enemy that reaches the throw line and triggers its kunai waits in its hold state until the throw animation reports that it has ended. If it is knocked down mid-throw, or the throw never plays, that report probably never comes and the enemy freezes for the rest of the level. A fall during the approach is also ignored, although a fall during the rush already sends the enemy to a rest. Every attack should recover from a fall the same way, and the hold should end after a time limit. A late end-of-throw call must not cancel a newer state.

The wander, rush and throw logic all lives in one integer state machine stepped from Update. The rush in state 2 already reacts to an interruption: when controlEnemigo.fall is true it sets comportamiento back to 1, restarts cambiarComportamiento at half of tiempoCambioComportamiento, sets timeNextAction to 2 with stanby true so the enemy rests, clears punchit and run, and logs "CAYENDO". The throw path has nothing like that. State 0 slides toward the player's ground y at 4 units per second, and when MoveTowards lands on that point it sets the Kunai trigger and switches to state 3. State 3 is an empty case, and Update only counts time while comportamiento is 1, so nothing inside the class ever leaves state 3. The only exit is cambiarComportamientoAuno, which is probably wired as an animation event at the end of the throw clip.

That dependency is the weak point. If the enemy takes a hit or falls while the throw is pending or playing, the animator probably leaves the throw clip before the event frame, and the enemy stays in state 3 for good. It neither wanders nor attacks, and nothing ever picks a new behaviour for it. The same happens if the Kunai trigger is never consumed because the animator was in a state with no transition to the throw. Nobody has to report this for it to be a real gap, because the code has no second way out.

State 0 has a smaller inconsistency. A fall there only makes Update force Walk to false. The approach itself carries on, and because position changes only in the standing, Walk or WalkB animator states, the enemy probably resumes sliding as soon as it is back on its feet and throws right away. After a fall, the rush gives the player a rest; the approach does not.

I want one recovery path for every attack, so I pull the body of the state-2 fall branch into a private method, AbortarAtaquePorCaida, and call it from states 0, 2 and 3. Copying the six assignments into two more places would work, but the three copies would drift. The method keeps the exact values the rush uses today, so state 2 behaves as before. The rule is documented once, on the method: half of 4.5 s on the timer and a 2 s rest leg. The comment above the state-2 check shrinks to say only that a fall aborts the rush. The method also resets the Kunai trigger. For the rush that changes nothing, since state 2 never sets Kunai. For the other two states it matters: a throw still queued when the fall lands must not fire once the enemy is back on its feet and already wandering.

In state 0 the fall check goes first in the case, followed by a break, so a falling enemy neither moves nor reaches the line check that would set the trigger. A break inside an if within a switch section exits the switch in C#, which is the intent. Update then sees comportamiento as 1 in the same frame and adds that frame's deltaTime to the 2.25 s, just as after a rush abort.

State 3 becomes a real state with two exits. A fall aborts it like the others. Otherwise a new counter, esperaLanzamiento, grows by Time.deltaTime each frame. Once it exceeds tiempoMaximoLanzamiento, the state clears the Kunai trigger and sets comportamiento to 1. I reset the counter to 0 at the moment state 0 enters state 3, next to the other values that entry already prepares. I make the limit a public field with a default of 3 seconds, like runSpeed and minTimeDaño, so a designer can match it to the throw clip in the inspector. I leave tiempoCambioComportamiento private; it is marked as a parameter in a comment but is not exposed.

The timeout needs nothing else to resume cleanly. On entry to state 3, state 0 already sets stanby to false, timeNextAction to 0 and cambiarComportamiento to 0. State 3 touches none of these, and Update's timer does not run there. So returning to 1 after the timeout gives the same start as the event does: the first state-1 frame flips stanby to true, the enemy rests, and the next attack choice waits a full 4.5 s. I extend the comment at that spot to say these values carry through state 3.

If the limit is shorter than the throw clip, the timeout can fire while the throw is still playing. That is harmless for movement, because state 1 only moves the enemy in the standing, Walk or WalkB animator states, so it waits until the clip ends. Resetting the trigger does not stop a clip that has already started, so GenerarKunai still spawns the kunai if its event frame is reached.

A limit makes a late end-of-throw call possible, and the existing cambiarComportamientoAuno unconditionally sets comportamiento to 1. After a timeout or a fall that is harmless while the enemy is still in state 1. But a level controller sets comportamiento to 2 on these enemies from outside. If that happens during the hold and the throw event arrives afterwards, the rush would be cancelled halfway. I therefore make cambiarComportamientoAuno act only when comportamiento is 3 and return otherwise. Its summary changes from "The only code that leaves state 3" to a description of what it now does, because that sentence is no longer true. The comment in state 0 that named it as the only way back to 1 changes for the same reason.

The class header changes too. It says state 0 "holds in the idle state 3", and it should now say how the hold ends and that a fall in states 0, 2 or 3 returns the enemy to a rest. The doc on comportamiento still fits, since state 3 still holds still; it just no longer holds forever.

Take a concrete case under the present lines. The enemy reaches the line, the trigger fires, comportamiento is 3, and a hit lands before the event frame. It sits in state 3 indefinitely, with cambiarComportamiento at 0 and never counting. Under the new lines, the frame on which controlEnemigo.fall is true ends with comportamiento 1, cambiarComportamiento at 2.25 plus that frame's deltaTime, timeNextAction 2, stanby true and the Kunai trigger cleared. Once timeNextAction reaches 0 a walking leg starts, and the next attack choice follows once cambiarComportamiento passes 4.5 s.

A second case: nothing interrupts the throw, but the event never arrives. At 60 frames per second esperaLanzamiento exceeds 3 after about 181 frames, and the enemy returns to 1 with the rest leg that state 0 prepared. If the event does arrive in time, say after one second, behaviour is exactly as today: comportamiento becomes 1 and the counter is simply left behind, to be reset on the next entry to state 3.

A play-mode test should pin down several things. A fall during states 0 and 3 leaves comportamiento 1 with cambiarComportamiento at half of tiempoCambioComportamiento plus the frame's deltaTime, timeNextAction 2 and stanby true, and the state-2 abort keeps those same values. State 3 with no event returns to 1 just after tiempoMaximoLanzamiento elapses. Calling cambiarComportamientoAuno while comportamiento is 2 leaves it at 2, and calling it in state 3 still sets 1. The Kunai trigger is cleared after both the timeout and the fall abort.

@@ -2,7 +2,9 @@
  * Drives an enemy with an integer state machine that is stepped every frame. State 1 wanders near
  * the player in alternating rest and walk legs. State 2 runs to a point two units beside the
  * player at the player's ground height and punches. State 0 slides vertically onto that ground
- * line and triggers a throw, then holds in the idle state 3. Update steps the current state first,
+ * line and triggers a throw, then holds in the idle state 3 until the throw ends, a fall cuts it
+ * short or tiempoMaximoLanzamiento seconds pass. A fall during states 0, 2 or 3 sends the enemy
+ * back to state 1 with a rest. Update steps the current state first,
  * then times state 1 and, after tiempoCambioComportamiento seconds, picks state 2 or 0 at random.
  * The fields x, y, stanby, timeNextAction and punchit carry progress between frames.
  */
@@ -38,6 +40,15 @@
 
     public float runSpeed = 2f;
     public float minTimeDaño = 1, maxTimeDaño = 3;
+    /// <summary>
+    /// Longest hold in state 3, in seconds, before wandering resumes without the end-of-throw call
+    /// to cambiarComportamientoAuno.
+    /// </summary>
+    public float tiempoMaximoLanzamiento = 3f;
+    /// <summary>
+    /// Seconds spent in state 3 since the throw was triggered; reset to 0 on entering state 3.
+    /// </summary>
+    private float esperaLanzamiento;
 
     private float tiempoCambioComportamiento = 4.5f,//Este valor es parametro
 
@@ -115,6 +126,13 @@
         switch (comportamiento)
         {
             case 0:
+                // A fall aborts the approach, as it does the rush, instead of letting the enemy
+                // resume sliding and throw as soon as it is back on its feet.
+                if (controlEnemigo.fall)
+                {
+                    AbortarAtaquePorCaida();
+                    break;
+                }
                 
                 // Vertical-only approach at 4 units per second toward the player's ground y,
                 // keeping the current x and forcing z to 0.
@@ -128,16 +146,19 @@
                 if (nextPosition == new Vector3(transform.position.x, player.GetComponent<PlayerControl>().ground, 0))
                 {
                     Debug.Log("Tu Y = "+transform.position.y+" Su Y = " +player.GetComponent<PlayerControl>().ground);
-                    // Entering state 3 stops all movement. Only
-                    // cambiarComportamientoAuno sets the state back to 1.
+                    // Entering state 3 stops all movement. cambiarComportamientoAuno normally
+                    // sets the state back to 1; state 3 itself does so after a fall or once
+                    // tiempoMaximoLanzamiento seconds pass without that call.
                     animPlayer.SetTrigger("Kunai");
                     // With stanby false and timeNextAction 0, state 1's first frame flips stanby
                     // to true, so the enemy rests first; the reset counter makes the next choice
-                    // wait a full 4.5 s.
+                    // wait a full 4.5 s. State 3 leaves these values alone, so its timeout
+                    // resumes the same way.
                     stanby = false;
                     timeNextAction = 0;
 
                     cambiarComportamiento = 0f;
+                    esperaLanzamiento = 0f;
                     comportamiento = 3;
                 }
                 // Position changes only in the standing, Walk or WalkB Animator states, so other
@@ -342,24 +363,33 @@
                     }
                 }
 
-                // A fall aborts the rush. The timer restarts at half, 2.25 of 4.5 s, and the 2 s
-                // countdown with stanby true gives a 2 s rest before the next leg.
+                // A fall aborts the rush.
                 if (controlEnemigo.fall)
                 {
-                    comportamiento = 1;
-                    cambiarComportamiento = tiempoCambioComportamiento / 2;
-                    timeNextAction = 2;
-                    punchit = false;
-                    stanby = true;
-                    run = false;
-                    UnityEngine.Debug.Log("CAYENDO");
+                    AbortarAtaquePorCaida();
                 }
 
                 
                 break;
                 
-            // Nothing moves and Update's timer is idle until comportamiento is set again.
-            case 3:  break;
+            // Nothing moves and Update's timer is idle while the throw plays. A fall aborts the
+            // hold like any other attack; otherwise, if cambiarComportamientoAuno has not ended it
+            // after tiempoMaximoLanzamiento seconds, wandering resumes here with the rest leg
+            // prepared by state 0, and the unused Kunai trigger is cleared so it cannot fire later.
+            case 3:
+                if (controlEnemigo.fall)
+                {
+                    AbortarAtaquePorCaida();
+                    break;
+                }
+
+                esperaLanzamiento += Time.deltaTime;
+                if (esperaLanzamiento > tiempoMaximoLanzamiento)
+                {
+                    animPlayer.ResetTrigger("Kunai");
+                    comportamiento = 1;
+                }
+                break;
         }
     }
 
@@ -384,10 +414,35 @@
     }
 
     /// <summary>
-    /// The only code that leaves state 3.
+    /// Ends an attack interrupted by a fall. The timer restarts at half of
+    /// tiempoCambioComportamiento, 2.25 of 4.5 s, and the 2 s countdown with stanby true gives a
+    /// 2 s rest before the next leg. A Kunai trigger still pending is cleared so the throw cannot
+    /// start after the enemy is back on its feet.
+    /// </summary>
+    private void AbortarAtaquePorCaida()
+    {
+        comportamiento = 1;
+        cambiarComportamiento = tiempoCambioComportamiento / 2;
+        timeNextAction = 2;
+        punchit = false;
+        stanby = true;
+        run = false;
+        animPlayer.ResetTrigger("Kunai");
+        UnityEngine.Debug.Log("CAYENDO");
+    }
+
+    /// <summary>
+    /// Ends the hold in state 3 when the throw finishes; calls in any other state are ignored.
     /// </summary>
     public void cambiarComportamientoAuno()
     {
+        // A late call after a fall or the time limit already ended the hold, or after something
+        // else moved the enemy to another state, must not cut that state short.
+        if (comportamiento != 3)
+        {
+            return;
+        }
+
         // After state 0 ended in state 3, this resumes wandering with a rest leg and a full wait
         // before the next attack choice.
         comportamiento = 1;
